Two of the panel tests change something temporarily and put it back only if every step in between succeeds. When a check fails while the device is made to look disconnected, it stays that way into the window's shutdown. When the closed-scan step fails, its process-wide exception handler stays registered. Both must be undone whether the steps pass or fail, so a failure stays confined to its own test.

The disconnected-cable part of the outputs and counters test sets the private open flag of myWinUsbDevice to false, clicks btOutput1 and btSetCountIO, asserts after each that usbLockOwner is null, and then sets the flag back to true. That last step is an ordinary statement after two asserts and two clicks. Its own comment says the flag is needed for the rest of the run and the window's shutdown, yet a failing assert is exactly the case in which it is skipped. The Wi-Fi test has the same shape: it subscribes crashed to AppDomain.CurrentDomain.UnhandledException, starts and closes a scan, pumps for 5500 milliseconds, and only then unsubscribes.

Take the case where btOutput1 leaves the lock held, so usbLockOwner is a thread and not null. Today the first Assert.Null throws, the second click never happens, and open remains false while the exception leaves the callback. The shutdown then probably works with a device that claims to be closed, which can add a second problem on top of the useful one. With the restoration in a finally block, the same assert throws the same exception, but open is true again before it leaves the callback. For the Wi-Fi test, if the click on btAvaliableWifi throws, one subscription stays behind today and none does afterwards. That handler belongs to the application domain, not to the window, so closing the window does not remove it.

I prefer try/finally in each place over a shared helper that takes an action and an undo. There are only two cases, they undo different things, and the plain construct keeps each change next to its reversal. Catching the exception and rethrowing it would gain nothing, because I don't want to alter what is reported. In both places the try starts right after the state has been changed, so nothing that can fail sits between the change and its protection.

Two details need care. In the finally block I still fetch myWinUsbDevice through w.Get and do not keep the object from before the clicks: if the window were to replace its device meanwhile, the flag should be set on the one it holds then, as happens now. The cost is that a failing lookup there would hide the first failure, but that lookup has already succeeded once just before. In the Wi-Fi test, Assert.Null(crash) stays after the finally block. Inside it, a captured crash would replace the exception from the click or the pump, and the handler should be gone before the assert in any case.

A passing run does the same things in the same order: the same clicks, the same asserts, the same wait, then the restoration. No check is loosened and no expected value changes. The existing asserts remain what pins down the behaviour of the window. To confirm the cleanup itself, it is enough to make one of the guarded asserts fail temporarily and look at the flag on the way out; a permanent test of the test code seems excessive to me.

@@ -162,13 +162,19 @@
                 // Clearing the private open flag makes the device look disconnected without
                 // touching the panel.
                 open.SetValue(w.Get<WinUsbDevice>("myWinUsbDevice"), false);
-                w.Click("btOutput1");
-                Assert.Null(w.Get<Thread>("usbLockOwner"));
-                w.Click("btSetCountIO");
-                Assert.Null(w.Get<Thread>("usbLockOwner"));
-                // The flag is set back so the device counts as open again for the rest of the run
-                // and the window's shutdown.
-                open.SetValue(w.Get<WinUsbDevice>("myWinUsbDevice"), true);
+                try
+                {
+                    w.Click("btOutput1");
+                    Assert.Null(w.Get<Thread>("usbLockOwner"));
+                    w.Click("btSetCountIO");
+                    Assert.Null(w.Get<Thread>("usbLockOwner"));
+                }
+                finally
+                {
+                    // The flag is set back even when a check above fails, so the device counts as
+                    // open again for the rest of the run and the window's shutdown.
+                    open.SetValue(w.Get<WinUsbDevice>("myWinUsbDevice"), true);
+                }
             });
         }
 
@@ -213,13 +219,20 @@
                 // list is gone shows up in the assert rather than passing unseen.
                 UnhandledExceptionEventHandler crashed = (o, e) => crash = (Exception)e.ExceptionObject;
                 AppDomain.CurrentDomain.UnhandledException += crashed;
-                // The scan is started and the list is closed at once, before any result arrives.
-                w.OnDialog = f => { MainWindow.Find<Button>(f, "btAtualizar").PerformClick(); f.Close(); };
-                w.Click("btAvaliableWifi");
-                // Waits 5.5 seconds so the scan can end after the list has closed.
-                w.Pump(5500);
-                // The handler is removed before the assert so it does not outlive this test.
-                AppDomain.CurrentDomain.UnhandledException -= crashed;
+                try
+                {
+                    // The scan is started and the list is closed at once, before any result arrives.
+                    w.OnDialog = f => { MainWindow.Find<Button>(f, "btAtualizar").PerformClick(); f.Close(); };
+                    w.Click("btAvaliableWifi");
+                    // Waits 5.5 seconds so the scan can end after the list has closed.
+                    w.Pump(5500);
+                }
+                finally
+                {
+                    // The handler is removed before the assert, and also when a step above fails,
+                    // so it does not outlive this test.
+                    AppDomain.CurrentDomain.UnhandledException -= crashed;
+                }
                 Assert.Null(crash);
             }, new Dictionary<string, string> { { "PANEL_WIFI", "escritorio:-55,garagem:-80" } });
         }
